Numbers in Lua config tables do not always reach the fields they are meant for. When a field's type has no decoder, such as an enum or a short might not, a plain number in the table makes loading fail because the value does not match the field. Where a decoder does exist, whole numbers of 1E+15 and above are handed over in exponent form, which an integer parser rejects. Numbers should load into any numeric or enum field that can hold them, and large whole numbers should keep their digits. A fraction meant for an integer field must still be refused, not rounded.

Load reads each field's value out of the Lua row as an object, turns it into text with ToString(), and then takes one of two routes. If decoderMap has an entry for the field's type, the decoder gets that text. If not, the raw object goes straight to field.SetValue. Both routes treat the value as if its .NET type were incidental, but Lua has essentially one number type, and uLua most likely surfaces it as a boxed double. That one fact causes trouble on each route.

On the raw route, reflection only widens. SetValue accepts a double for a double field, but it throws an ArgumentException for a short, an int, a float or an enum. Take a row with kind = 2 and an enum field that has no decoder: at present fieldvalue is the double 2, SetValue refuses it, and the whole load stops. The existing comment admits this by saying the type must already match, but a config author writing Lua has no way to make a number anything other than a number. Which types have decoders still has to be checked, though enums declared next to individual data classes are probably not all covered.

On the decoder route, the trouble is the text. Calling ToString() on a double switches to exponent form at 1E+15, so an id of 1000000000000000 arrives as "1E+15", and another such as 1234567890123456 can also lose its last digit on runtimes that print fifteen. An integer decoder built on ordinary parsing probably throws on either. If I go through long for whole values, the decoder gets "1000000000000000" and "1234567890123456". Below that threshold both forms give the same digits, so 42 is still "42", and fractions such as 0.5 keep the text they have today.

The obvious alternative is to register more decoders, but that means an entry for every enum anyone adds, and the mismatch comes from this source rather than from the data classes. Lua is what hands over a double, so the loader that reads Lua is the right place to reconcile it. I also want decoders to keep priority: where one exists its result is used exactly as now, and fitting a number applies only in the branch without one. For that branch the type code is a handy test, because for an enum it reports the underlying type, so enums and plain numerics share one path and only need Enum.ToObject at the end.

Convert.ChangeType rounds, and that is the edge I care about most. Without a check, 2.5 in an integer field would quietly become 2, and 1.5 in an enum would select member 2. So a non-whole value aimed at an integer or enum field is returned untouched, and SetValue rejects it as it does today. A whole value that does not fit, such as 300 for a byte, still fails, but now with an OverflowException from the conversion instead of an ArgumentException. Strings, booleans and tables, and fields of type bool, char, string or object, pass through unchanged.

There is a second visible effect. A string field whose decoder keeps its input will now hold the full digits of a large whole number instead of the exponent form. I consider that the correct reading of the config. Values at or beyond the range of long keep their current text, since the cast would not be safe there. The game loads DSkill and the map editor loads DAsset through this class; neither call needs to change, and rows that load today with ordinary numbers give the same fields.

A test should pin down an enum and a short without decoders, each filled from 2; a float without one, filled from 0.5; a fraction into an integer field still throwing; and the text a decoder receives for 42, 0.5, 1000000000000000 and 1234567890123456. The comments about raw assignment also have to be reworded, because numbers no longer need to match the field's type beforehand.

@@ -1,7 +1,8 @@
 /*
  * Loads configuration rows of type T from a Lua table. After AppBase.ReLoad(cfgName), it reads
  * GameConfig.<cfgName>, turns each entry into a new T filled field by field through reflection,
- * and appends it to dataSet. Save is empty, so this source is read-only.
+ * and appends it to dataSet. Lua numbers are fitted to the type of the field they fill.
+ * Save is empty, so this source is read-only.
  */
 namespace UT_Config
 {
@@ -35,17 +36,21 @@
                         {
                             continue;
                         }
-                        string strfieldvalue = fieldvalue.ToString();
+                        string strfieldvalue = ToText(fieldvalue);
                         // Each attribute name must match a field of T that Data.bindingFlags can
                         // reach.
                         FieldInfo field = type.GetField(attribute.name, Data.bindingFlags);
                         decoder decoder;
                         // The value is passed as text to the decoder for the field's type; with no
-                        // decoder, the raw Lua value is assigned as is, so its type must already
-                        // match the field.
+                        // decoder, a number is converted to the field's type and any other value is
+                        // assigned as is, so its type must already match the field.
                         if (decoderMap.TryGetValue(field.FieldType, out decoder))
                         {
                             fieldvalue = decoder(strfieldvalue);
+                        }
+                        else
+                        {
+                            fieldvalue = FitNumber(fieldvalue, field.FieldType);
                         }
                         field.SetValue(data, fieldvalue);
                     }
@@ -54,6 +59,40 @@
             }
         }
 
+        // Whole numbers are written out in full; double.ToString() switches to exponent form at
+        // 1E+15, which integer parsing rejects.
+        private static string ToText(object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                if (number == System.Math.Floor(number) && System.Math.Abs(number) < long.MaxValue)
+                {
+                    return ((long)number).ToString();
+                }
+            }
+            return value.ToString();
+        }
+
+        // Lua numbers arrive as double, which FieldInfo.SetValue does not narrow by itself.
+        private static object FitNumber(object value, System.Type fieldType)
+        {
+            // For an enum this is the code of its underlying type.
+            System.TypeCode code = System.Type.GetTypeCode(fieldType);
+            if (!(value is double) || code < System.TypeCode.SByte || code > System.TypeCode.Decimal)
+            {
+                return value;
+            }
+            double number = (double)value;
+            // A fraction is not rounded into an integer field; SetValue rejects it.
+            if (code < System.TypeCode.Single && number != System.Math.Floor(number))
+            {
+                return value;
+            }
+            object fitted = System.Convert.ChangeType(value, code);
+            return fieldType.IsEnum ? System.Enum.ToObject(fieldType, fitted) : fitted;
+        }
+
         public void Save(string cfgName, Data data, List<FieldAttribute> lstField)
         {
         }
